The window IDs are a flat list, and nothing says which of them belong to battle. Code that wants to treat battle UI differently, for example when leaving a battle, has to spell out the IDs itself, and every such list must be kept in step by hand.

We want the ID list itself to answer two questions for any given ID: is this battle UI, and is it one of the battle result windows? Result windows count as battle UI too. Unset or unknown IDs answer no. Existing IDs and their numbers must not change.

The class describes itself as a static holder whose whole content is the nested ID enum. That is accurate today: an ID is a name and a number, and the only hint that a window belongs to battle is the BATTLE prefix in its name. The comment above RANK_UP_WINDOW says as much, since the role of an undocumented ID follows from the name alone. A person can read that prefix, but code holding an ID value cannot ask about it without comparing against each member in turn.

The need is real because IDs travel through the program as values. UIManager and UIWindowBase take a UIName.ID as a parameter, and CardBattle creates the lose result window by its ID. Any code that receives an ID and wants to know whether it is battle UI has to write its own list of members. Two such lists would probably drift apart the first time a battle window is added. The knowledge belongs next to the enum, where the person adding an entry is already working.

I add two static methods, IsBattle and IsBattleResult, each taking an ID and returning a bool. IsBattleResult is true for the win, lose and quest clear result windows. IsBattle asks IsBattleResult first and then checks the remaining battle members. Letting one build on the other means a result window is listed once, and it cannot be a result window without also being battle UI. A single question would not be enough, because code that clears the battle screen may well want to leave the result window standing.

The tempting shortcut is a numeric range, since BATTLE is 15, BATTLE_MESSAGE_WINDOW_T is 24 and the values are contiguous. I decide against it because of the rule in the comment above FADE_WINDOW: numbers stay fixed and new entries go at the end. The next entry would be 25 whatever it is for. An open range starting at BATTLE would claim an ordinary menu window as battle UI, and a range closed at 24 would miss a new battle window without any sign of it. Naming the members in a switch ties the answer to meaning rather than to position.

Testing the text of the enum name for a BATTLE prefix is the other option the naming suggests. It would pick up new entries by itself, but it turns a naming habit into behaviour, so a rename would quietly change the answer, and it builds a string on every call. It would also need a second rule for result windows. A grouping enum with a lookup is heavier than two yes or no questions call for. I also keep the methods as plain static calls rather than extension methods, which matches how UIManager is used with these IDs.

Take ID.BATTLE_RESULT_WINDOW_LOSE, the value CardBattle passes when it creates the window. Under the present lines there is no question to put to it; the caller can only compare it with members it names itself. Under the new lines IsBattleResult returns true for it, and IsBattle therefore returns true as well. For ID.BATTLE, value 15, IsBattleResult returns false and IsBattle returns true. For ID.INFO_WINDOW, value 14 and the direct neighbour of BATTLE, both return false.

The edge cases all fall to the default branch. ID.NULL is what an unset ID field holds, and it answers false to both, which is right for something that stands for no window. A number cast to ID without a matching member, such as 25, also gives false rather than an exception. QUEST_RESULT_FRIEND at 13 deserves a thought because its name contains RESULT, but it is not named as a battle window, so I leave it out of both.

Several comments have to move with this. The class summary can no longer claim that the enum is the whole content, though it is still true that no instance or state is kept. The advice above FADE_WINDOW should tell whoever adds a battle entry to list it in one of the two methods, since the compiler will not remind them. The comment at RANK_UP_WINDOW should stop saying that the name is the only guide, and BATTLE gets a short comment marking where the battle entries begin. No member or number is touched, so current callers compile and behave as before.

A test should go through every value of the enum and check that IsBattle is true exactly for the members whose names start with BATTLE. The prefix is fine as a check there, because it catches a new battle entry that was left out of the switch. It should also pin IsBattleResult to exactly the three result windows, confirm that each of them is battle UI, and cover NULL and an undefined number. Moving existing callers over to these methods is separate work; I would first have to check which of them keep such lists.

@@ -6,8 +6,8 @@
 namespace Sollanex
 {
     /// <summary>
-    /// Static holder only; the nested ID enum is the whole content, so no instance or state is kept
-    /// here.
+    /// Static holder only; it has the nested ID enum and the methods that sort those IDs, so no
+    /// instance or state is kept here.
     /// </summary>
     public static class UIName
     {
@@ -22,7 +22,8 @@
 
             /// <summary>
             /// Values are explicit and contiguous from 1, so anything that stores or compares them
-            /// depends on each number staying fixed; add new entries at the end.
+            /// depends on each number staying fixed; add new entries at the end. A new battle entry
+            /// must also be listed in IsBattle or IsBattleResult.
             /// </summary>
             FADE_WINDOW  = 1,
             /// <summary>
@@ -51,7 +52,7 @@
             PURCHASE_LIMIT_ERROR_WINDOW  = 7,
             /// <summary>
             /// Window IDs without doc comments are named only here, so their role follows from the
-            /// name alone.
+            /// name; for battle UI, IsBattle and IsBattleResult tell it as well.
             /// </summary>
             RANK_UP_WINDOW     = 8,
             /// <summary>
@@ -63,6 +64,9 @@
             COMMON_CARD_STATUS_EX         = 12,
             QUEST_RESULT_FRIEND          = 13,
             INFO_WINDOW                = 14,
+            /// <summary>
+            /// The battle entries begin here; IsBattle is true for each of them.
+            /// </summary>
             BATTLE                     = 15,
             BATTLE_ATTR_MANUAL           = 16,
             /// <summary>
@@ -79,5 +83,44 @@
 
 
         }   //  名前のリスト
+
+        /// <summary>
+        /// True for every battle UI, the result windows included. Members are listed by name and
+        /// not by number range, because entries added at the end need not belong to battle.
+        /// </summary>
+        public static bool IsBattle( ID _id )
+        {
+            if( IsBattleResult( _id ) ) {
+                return true;
+            }
+
+            switch( _id ) {
+            case ID.BATTLE:
+            case ID.BATTLE_ATTR_MANUAL:
+            case ID.BATTLE_USE_SKILL_WINDOW:
+            case ID.BATTLE_START_WINDOW:
+            case ID.BATTLE_BOSS_START_WINDOW:
+            case ID.BATTLE_DANGER:
+            case ID.BATTLE_MESSAGE_WINDOW_T:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the windows that show how a battle ended.
+        /// </summary>
+        public static bool IsBattleResult( ID _id )
+        {
+            switch( _id ) {
+            case ID.BATTLE_RESULT_WINDOW_WIN:
+            case ID.BATTLE_RESULT_WINDOW_LOSE:
+            case ID.BATTLE_RESULT_WINDOW_QUEST_CLEAR:
+                return true;
+            default:
+                return false;
+            }
+        }
     };  //  class
 }   //  namespace Sollanex
